When a command line is passed to ExtractParam as one string, a quoted value with a blank in it is cut short: env="My Section" yields My, so a program looks for a section that does not exist. Quoted values should come back whole, whether the quotes stand around the value or around the whole argument, and without the quotes, including any in the middle of a value. Text quoted inside another argument should no longer be taken for a parameter of its own. A quote that is never closed must not swallow the arguments after it, and unquoted command lines must give what they give today.

The string overload of ExtractParam cuts its input at every blank and tab with a plain Split and hands the pieces to the array overload. Double quotes mean nothing to that Split. Only afterwards, in the loop over the pieces, are quotes trimmed from the ends of each one, so by the time anybody pays attention to quotes, the value they were meant to hold together is already in pieces.

Take env="My Section" with the name env. Today the pieces are env="My and Section". The first one matches, its value is "My with a leading quote, the trim removes that quote, and the result is My. Quoting the whole argument, "env=My Section", ends the same way. Nothing signals the loss: the caller gets a plausible but wrong name. This matters because at least one program passes its arguments as a single string to look up env, and a truncated section name probably surfaces much later, as a missing connection setting.

The reverse mistake exists too. With title="see env=Test now" the Split produces a piece env=Test in the middle of the title, and the method reports Test although no such parameter was given. Both faults have the same cause, so I want the splitting itself to respect quotes rather than patch the pieces together afterwards. The loop in the array overload is sound for arguments that are properly separated, and I leave its matching and trimming alone.

I considered a regular expression, but the rule for an unclosed quote is easier to read in a small character loop. The new private SplitCommandLine walks the string, toggles a flag at each quote, ends an argument at a blank or tab only outside quotes, and leaves paired quotes out of what it collects. env="My Section" then becomes the single argument env=My Section, and the result is My Section. For the title example there is one argument, title=see env=Test now, which does not start with env=, so the result is an empty string.

Dropping the quotes, instead of keeping them for the later trim, has one visible effect: env=A"B" gives A"B today and gives AB afterwards. I accept that, because it is how a process normally receives such an argument, and it lets forms like /"env=My Section" work as well, since the slash then sits directly before the name when the loop strips it. A backslash gets no special meaning; a quoted folder that ends in one should not keep its quote open.

An unclosed quote needs care. If it simply opened a quoted stretch, title="x env=Test would become one long argument and env would vanish, while today the answer is Test. So a quote only opens when another quote follows somewhere later in the string; otherwise it is collected as an ordinary character. env="Test still gives Test, because the trim in the loop removes the stray quote. With three quotes the pairing runs from the left, which can still join arguments the user meant to keep apart, but such a line is ambiguous anyway.

Unquoted input stays as it is. The separators are still the blank and the tab, and empty arguments are still skipped, including a bare pair of quotes, which collects nothing. Callers that already hold an array never reach the new method. The null and empty check stays in front of it, so it always gets at least one character, and searching for a closing quote from just past the last character is legal and finds nothing.

The comments should state the rule, since neither overload says anything about quotes or blanks, and I describe the array overload as taking arguments that are split already. Tests should pin env="My Section" and "env=My Section" to My Section, the title example to an empty string, title="x env=Test to Test, and plain /env=Test and -env=Test, with tabs and repeated blanks around them, to Test.

@@ -245,14 +245,21 @@
 
 		/// <summary>
 		/// Value of name=value (also /name=value or -name=value) in a command line, "" when absent.
+		/// Double quotes around the value (name="a b") or around the whole argument ("name=a b")
+		/// keep its blanks together and are not part of the value. Quoted text within another
+		/// argument is not taken for a parameter.
 		/// </summary>
 		public static string ExtractParam(string sArgs, string sName)
 		{
 			if (string.IsNullOrEmpty(sArgs))
 				return "";
-			return ExtractParam(sArgs.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries), sName);
-		}
-
+			return ExtractParam(SplitCommandLine(sArgs), sName);
+		}
+
+		/// <summary>
+		/// The same for arguments that are split already, as a process receives them; blanks
+		/// within a value are kept.
+		/// </summary>
 		public static string ExtractParam(string[] args, string sName)
 		{
 			if (args == null)
@@ -264,6 +271,34 @@
 					return s.Substring(sName.Length + 1).Trim().Trim('"');
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Splits a command line at the blanks and tabs outside double quotes and leaves the quotes
+		/// out. A quote that is never closed counts as an ordinary character.
+		/// </summary>
+		private static string[] SplitCommandLine(string sArgs)
+		{
+			System.Collections.Generic.List<string> lstArgs = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder sbArg = new System.Text.StringBuilder();
+			bool bInQuotes = false;
+			for (int i = 0; i < sArgs.Length; i++)
+			{
+				char c = sArgs[i];
+				if (c == '"' && (bInQuotes || sArgs.IndexOf('"', i + 1) >= 0))
+					bInQuotes = !bInQuotes;
+				else if (!bInQuotes && (c == ' ' || c == '\t'))
+				{
+					if (sbArg.Length > 0)
+						lstArgs.Add(sbArg.ToString());
+					sbArg.Length = 0;
+				}
+				else
+					sbArg.Append(c);
+			}
+			if (sbArg.Length > 0)
+				lstArgs.Add(sbArg.ToString());
+			return lstArgs.ToArray();
 		}
 
 		/// <summary>
